A screen offering the grouped sales report cannot tell in advance which groupings a person may run. Someone without the staff-performance right learns that grouping by cashier is off limits only by asking for it, which refuses the run and leaves a refusal in the audit trail. Whether the report will carry cost and gross profit is also only visible after the run. Callers need a way to ask both questions beforehand, without reading sales data or writing audit entries, using exactly the rules the run applies.

Today `ExecuteAsync` is the only place that knows the rules. It refuses a run grouped by `SalesGrouping.Cashier` when `actor.Permissions.Has(Permissions.ReportViewStaffPerformance)` is false. Before returning `SalesGroupReport.Refused` with `SalesSuiteVerdict.StaffPerformanceRefused`, it writes an `OperationRefused` audit entry. Only after both refusal checks does it ask `SalesCostGate.Allows(actor, request.Grouping)` whether cost is included. A caller building a picker of groupings therefore has two poor choices. It can offer every grouping and let some runs be refused and audited, or it can copy the permission check into its own code and hope it stays in step.

I want the operation to answer these questions itself. The rule for whether a grouping is allowed moves into one private predicate, `MayGroupBy`, which holds exactly the condition `ExecuteAsync` tests now. `ExecuteAsync` then refuses when `!MayGroupBy(actor, request.Grouping)`, so the run and the new questions cannot drift apart. On top of that predicate sit two public methods. `GroupingsAvailableTo` walks `Enum.GetValues<SalesGrouping>()` in ascending order of underlying value and keeps the groupings the predicate allows. `CostShownTo` reports whether a run with a given grouping would carry cost. It answers false for a grouping the person would be refused, and otherwise defers to `SalesCostGate.Allows` in the same way the run does. This mirrors the comment in the run that a refused run never consults the cost gate.

One alternative is to have the run itself drop to a permitted grouping. That would change what callers get today, so I rule it out. Another is a dry-run flag on the request, but the request type lives elsewhere and is shared with the catalog and the runner. The queries read nothing and audit nothing, which is the whole point. Auditing a question that is not a run would fill the trail with entries for things nobody did. The methods are static because they depend only on the actor and the grouping, not on the store or the branch. The runner, which holds an instance, can still call them through the type name.

One edge case: the cashier filter is still checked only at run time through `MayNarrowByCashierAsync`. That check sits on the base class, is asynchronous and probably audits its own refusal, so the new queries say nothing about filters. The doc comment states this, and the class remarks gain a short paragraph saying the questions can be asked beforehand. A null actor throws `ArgumentNullException`, as `ExecuteAsync` does. Grouping values outside the declared enum are never returned by `GroupingsAvailableTo`.

Here is an example. Take an actor without the staff-performance right. Today a run with `Grouping = SalesGrouping.Cashier` returns a refused report and writes one audit row. That stays the same. With the new lines, `GroupingsAvailableTo(actor)` leaves out `Cashier` and lists every other declared grouping, and `CostShownTo(actor, SalesGrouping.Cashier)` is false without the cost gate being asked. Now take an actor who holds the right. `Cashier` appears in the list, and `CostShownTo` returns whatever `SalesCostGate.Allows` says for that grouping, the same value the run would use for `includeCost`.

Tests should pin down four things. The list omits exactly `Cashier` when the right is missing and includes every declared value when it is present. Neither query writes to the audit writer or touches the store. `CostShownTo` agrees with the report a real run returns for the same actor and grouping. And the existing refusal of a cashier-grouped run is still audited once with the permission name.

@@ -16,6 +16,11 @@
 /// </para>
 ///
 /// <para>Live, so branch-scoped, the sales permission, and sales data leaves the selling branch never.</para>
+///
+/// <para>
+/// Which groupings a person may run, and whether cost comes with them, can be asked beforehand; asking reads nothing
+/// and audits nothing, and follows the same rules as the run.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.MultiBranch)]
 public sealed class ViewSalesByGroupOperation : SalesReportOperation<SalesGroupRequest, SalesGroupReport>
@@ -39,7 +44,7 @@
 
         // Grouping by cashier and filtering by cashier are checked separately, so each refusal is
         // audited on its own and a refused grouping never reaches the filter check.
-        if (request.Grouping == SalesGrouping.Cashier && !actor.Permissions.Has(Permissions.ReportViewStaffPerformance))
+        if (!MayGroupBy(actor, request.Grouping))
         {
             await AuditAsync(actor, AuditAction.OperationRefused, AuditEntityType.Report, entityUid: null,
                 before: AuditValue.Absent, after: AuditValue.FromText(Permissions.ReportViewStaffPerformance.Name), cancellationToken).ConfigureAwait(false);
@@ -55,4 +60,33 @@
         bool includeCost = SalesCostGate.Allows(actor, request.Grouping);
         return reports.ReadGroup(request, includeCost);
     }
+
+    /// <summary>
+    /// The groupings <paramref name="actor"/> may run without being refused, in declaration order, so a caller can
+    /// offer only those rather than learn of a refusal from the run itself.
+    /// </summary>
+    /// <remarks>Nothing is read and nothing is audited; a cashier filter is still checked when the run is made.</remarks>
+    public static IReadOnlyList<SalesGrouping> GroupingsAvailableTo(UserActor actor)
+    {
+        ArgumentNullException.ThrowIfNull(actor);
+
+        var available = new List<SalesGrouping>();
+        foreach (SalesGrouping grouping in Enum.GetValues<SalesGrouping>())
+        {
+            if (MayGroupBy(actor, grouping))
+                available.Add(grouping);
+        }
+        return available;
+    }
+
+    /// <summary>Whether a run grouped by <paramref name="grouping"/> would carry cost and gross profit for <paramref name="actor"/>.</summary>
+    /// <remarks>A grouping the person would be refused never consults the cost gate, as in the run.</remarks>
+    public static bool CostShownTo(UserActor actor, SalesGrouping grouping)
+    {
+        ArgumentNullException.ThrowIfNull(actor);
+        return MayGroupBy(actor, grouping) && SalesCostGate.Allows(actor, grouping);
+    }
+
+    private static bool MayGroupBy(UserActor actor, SalesGrouping grouping) =>
+        grouping != SalesGrouping.Cashier || actor.Permissions.Has(Permissions.ReportViewStaffPerformance);
 }
